Pressing a star node while its opening line is still filling gives a poor result. The tips pop up at once over a node that is still drawn in its old state, and the player cannot hurry the fill. A press during the fill should cut it short. The node should then settle into its new state, and the tips (or the message for star 1) should appear only after that, and only if the press is still held. Letting go earlier should show nothing. Presses outside the fill must behave as they do today.

The press handler, OpenStarTips, looks only at whether the point is going down or up. On the way down it picks between the star tips, the star 1 message and the branch star tips, using isStar and m_star, and opens the result immediately. It never checks isOpenAni, so a press halfway through the opening fill is treated exactly like a press on a node at rest.

That matters because the node is out of date during the fill. The comment in Update says that Init is replayed at the end of the fill to pick up the new unlock state, so until then the cell keeps the look it had before. Tips opened in that window sit on top of a node that still looks unopened, and they stay up while the node changes beneath them. Whether their text is also out of date depends on when the hero's data changes relative to the fill, which still has to be checked, but the mismatch on screen exists either way.

The second half of the need is impatience. The slider advances by anicount, 0.05 per frame, so a full fill takes roughly 20 frames, and nothing the player does shortens it. A press on the very node that is filling is the natural way to say "get on with it", and at present that gesture is spent on tips that arrive too early.

So I want a press during the fill to mean two things in order: finish now, then show me the tips. The first part needs very little. If the handler sets m_lineMove.value to 1, the test in Update that compares the value with 1 fails on its next run, and the normal ending takes over. The second part needs memory, because the tips can only open after that ending. One private bool, isWaitTips, records that a press is waiting for them.

I considered running the whole ending directly from the press handler. That would save a frame at most, but it would mean replaying Init and refreshing the main page's star panel from inside an input callback. That refresh probably touches other cells too, and today it only ever runs from Update. Keeping a single ending, reached by a single route, is safer, and it means a fill that is cut short finishes in exactly the same way as one that runs its course.

Simply ignoring presses during the fill would be smaller still, but then a player who presses and holds gets nothing at all, even after the node has settled, and has to lift and press again. Remembering the press costs one field and gives the result the player was asking for. Fast-forwarding with a larger step is another possibility, but it adds a second speed to tune for an animation that is already short.

Opening the tips now has two callers, the handler and the end of the fill, so I move that choice into its own method, ShowTips. It keeps the same order of checks: for a star node, star 1 gives the message from the "zhenRong" / "onestar" text and any other star gives the star tips, while a branch node gives the branch tips. It still releases any tips already held before creating new ones, so at most one tips object is alive. The handler is left with deciding when, and ShowTips with deciding what.

Take a star node with m_star equal to 3, pressed when the slider has reached about 0.25. Under the present lines the star tips open in that same call, and the slider still needs about 15 more steps of 0.05 before the node changes. Under the new lines the handler sets the slider to 1 and isWaitTips to true, and creates nothing. The next Update takes the ending, replays Init, refreshes the panel, sees isWaitTips, clears it and opens the star tips for star 3 over a node that is already in its new state.

Now take the same press, but released before Update gets to the ending. The release branch sets isWaitTips to false as well as releasing any tips, so the fill still ends early but no tips appear. Without that reset the tips would open with nobody pressing, and no release would follow to close them. For m_star equal to 1 the same rule applies to the pop-up message: while the fill runs it waits for the ending, and outside the fill it appears on the press as it does now.

The order at the end of the fill matters too. I open the tips after RefreshMain rather than before it, because the panel refresh may redraw the points, and the tips should come up over the finished picture. If that refresh should ever replace this cell, its OnDestroy still releases whatever m_tips holds. Setting the slider to 1 and the flag to true has no further effect if the handler runs twice for one press, so a repeated call does no harm either.

Nothing a caller uses changes shape. The star screens keep these cells in lists and walk over them, and every public field and method stays as it is; ShowTips and isWaitTips are private. The comments do need care. The one on isStar names OpenStarTips as the place that picks the tips, which will now be ShowTips, and the ones on the step size, on Update and at the top of the file describe a fill that always runs to its natural end.

A test should pin down four cases. A press at rest opens tips immediately, and a release closes them. A press held during a fill creates no tips until the fill has ended, then creates exactly one. A press released before the ending shortens the fill and creates none. A fill nobody touches takes as many frames as before and opens nothing. Running the second case on a star node, on star 1 and on a branch node covers each of the three results ShowTips can give, though not the release of tips already held.

@@ -4,7 +4,8 @@
  * point's press to OpenStarTips. isStar records which overload ran last, and both the tips and the
  * animation replay use it. OpenStarAni starts a per-frame fill of m_lineMove in Update. When the
  * fill ends, the cell reinitialises itself without new effects and refreshes the star panel on the
- * main page.
+ * main page. A press on the point during the fill ends the fill early, and the tips open after the
+ * cell has taken its new state, provided the press is still held.
  */
 using System.Security;
 using UnityEngine;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Amount added to the slider each frame during the open animation, so a fill from 0 to 1
-        /// takes roughly 20 frames.
+        /// takes roughly 20 frames unless a press ends it early.
         /// </summary>
         const float anicount = 0.05f;
         public UISlider m_lineMove;
@@ -35,9 +36,15 @@
        
         /// <summary>
         /// True after the star overload of Init and false after the branch overload; Update and
-        /// OpenStarTips branch on it to replay the matching Init and open the matching tips.
+        /// ShowTips branch on it to replay the matching Init and open the matching tips.
         /// </summary>
         bool isStar = true;
+
+        /// <summary>
+        /// True while a press made during the open animation is held and still waits for its tips;
+        /// Update opens them when the animation has ended.
+        /// </summary>
+        bool isWaitTips;
 
         public void Init(Hero h, int star, bool iscreateffect=true)
         {
@@ -113,39 +120,56 @@
             UIEventListener.Get(m_point.gameObject).onPress += OpenStarTips;
         }
 
-        void OpenStarTips(GameObject g,bool iscan)
-        {
-            // Press down opens tips and release closes them. Any open tips are released before new
-            // ones are created, so at most one tips object is held in m_tips.
-            if (iscan)
-            {
-                if (isStar)
-                {
-                    // Star 1 shows a pop-up message instead of tips.
-                    if (m_star != 1)
-                    {
-                        if (m_tips != null)
-                        {
-                            m_tips.Release();
-                            m_tips = null;
-                        }
-                        m_tips = TipsMananger.Instance.CreatStarTips(m_hero.Id, m_star);
-                    }
-                    else
-                    {
-                        BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenRong", "onestar"));
-                    }
-                }
-                else {
+        void ShowTips()
+        {
+            // Any open tips are released before new ones are created, so at most one tips object
+            // is held in m_tips.
+            if (isStar)
+            {
+                // Star 1 shows a pop-up message instead of tips.
+                if (m_star != 1)
+                {
                     if (m_tips != null)
                     {
                         m_tips.Release();
                         m_tips = null;
                     }
-                    m_tips = TipsMananger.Instance.CreatBrahStarTips(m_hero.Id,m_branchStar.id);
+                    m_tips = TipsMananger.Instance.CreatStarTips(m_hero.Id, m_star);
+                }
+                else
+                {
+                    BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenRong", "onestar"));
                 }
             }
             else {
+                if (m_tips != null)
+                {
+                    m_tips.Release();
+                    m_tips = null;
+                }
+                m_tips = TipsMananger.Instance.CreatBrahStarTips(m_hero.Id,m_branchStar.id);
+            }
+        }
+
+        void OpenStarTips(GameObject g,bool iscan)
+        {
+            // Press down opens tips and release closes them. A press during the open animation
+            // only fills the slider; Update then ends the animation and opens the tips if the
+            // press is still held.
+            if (iscan)
+            {
+                if (isOpenAni)
+                {
+                    m_lineMove.value = 1;
+                    isWaitTips = true;
+                }
+                else
+                {
+                    ShowTips();
+                }
+            }
+            else {
+                isWaitTips = false;
                 if (m_tips != null)
                 {
                     m_tips.Release();
@@ -197,7 +221,8 @@
                 // While the slider is below 1, the line effect is shown and the slider advances.
                 // On the frame it reaches 1, the animation stops, the open effect is shown, and
                 // Init is replayed without effects to pick up the new unlock state. The slider
-                // stays at 1 until CreatMoveEffect runs again.
+                // stays at 1 until CreatMoveEffect runs again. A press sets the slider to 1 as
+                // well, so a fill that is cut short ends the same way.
                 if (m_lineMove.value < 1)
                 {
                     m_lineEffect.gameObject.SetActive(true);
@@ -216,6 +241,12 @@
                         Init(m_hero, m_branchStar, false);
                     }
                     RefreshMain();
+                    // Opened last, so the tips come up over the refreshed cell and panel.
+                    if (isWaitTips)
+                    {
+                        isWaitTips = false;
+                        ShowTips();
+                    }
                 }
             }
         }
